The title bar always paints itself and the host window's title bar border with the shared application brushes, so a window that needs to stand out, such as a warning or a sharing dialog, cannot have its own look. Let a host window choose its own colors: the bar background and the border color, each separately for the active and the inactive state. Anything left unset keeps the shared color, and button text still contrasts with the chosen background. Colors set before the window appears must show from the start, and later changes must show at once. Windows that choose nothing must behave as today.

The title bar picks its colors in two handlers. RootWindowActivated looks up SecColors.SECPrimaryBrush for the background and "SecAccentBrush" for the border, and RootWindowDeactivated does the same with SecColors.SECSillverB and "SilverGray". All four lookups go straight to Application.Current.FindResource, so there is no point at which a particular window can have a say. The only way to give one window another color today is to change the resource, which changes every window that uses it.

Painting MainBorder from outside does not work either. A host that reached into the bar and set a background would keep it only until the next focus change, because both handlers call SetCurrentValue on MainBorder again every time they run. The choice therefore has to live in the title bar itself, where those handlers can consult it.

There are four colors in play, and I want each of them to be independently optional. A window that only wants a red bar while active should not have to repeat the silver brush and the two border brushes. Null is a natural way to say "no choice made", and the shared resource remains the fallback for that one color.

I could add constructor parameters instead, next to resizeMode and forceShowCloseButton. BaseWindow creates the bar with new TitleBar(resizeMode, !this.HideCloseButton), so the constructor would need an overload or a tail of optional arguments, and a window could not change its mind afterwards. Dependency properties suit a WPF control better: they can be set in code after construction, bound, and they tell the control when they change. The constructor stays as it is and that call keeps compiling.

I make the properties SolidColorBrush rather than a more general brush type. SetColors takes a SolidColorBrush and hands it to GetContrastingBlackOrWhite to choose the button text color, so a gradient would have no single color to compare against. The existing handlers already cast their resources to the same type. Restricting the type means a host cannot pick something for which the contrast rule has no answer.

With a fourfold choice, keeping two nearly identical handler bodies becomes awkward, and painting is now needed from two more places as well. I put it in one method, ApplyColors, that takes whether the window is active. It picks the host's brush or the shared one for the background, paints MainBorder, does the same for the border, and finishes with SetColors on the same background. The two event handlers then only say which state they stand for.

The first additional place is loading. The handlers for Activated and Deactivated are attached in RootWindowLoaded, so any activation that happens before that is missed. A newly shown window has probably been activated by then, which means a custom active color would not appear until the user switched away and back. So once the handlers are attached, the bar has to paint itself for the current state, which _window.IsActive gives.

I do not want that extra paint for windows that have chosen nothing. They start today with whatever the markup gives them, and painting them on load could alter their first appearance, or fail earlier if a resource key or the named border is missing. The load path therefore paints only if at least one of the four colors has been set. With all four null, painting still happens only on the same two events, from the same four resources.

The second additional place is a color that changes while the window is open. The property callback repaints with ApplyColors for the current state, so the result shows at once instead of at the next focus change. Before loading, _window is still null, and ApplyColors needs it to find the border. In that case the callback does nothing and leaves the work to RootWindowLoaded, which covers the usual order of constructing the bar, setting colors and then showing the window.

As a first example, take a host that sets the active background to a dark red, RGB 139, 0, 0, and nothing else. Under the present lines there is nothing to set, and activation gives MainBorder the brush found under SecColors.SECPrimaryBrush. Under the new lines, MainBorder gets the dark red on load if the window is active and on every activation, while the border still gets "SecAccentBrush". SetColors receives the dark red, so the text is chosen against it; for so dark a color that is probably white. On deactivation the bar still turns to SecColors.SECSillverB with a "SilverGray" border.

As a second example, suppose only the inactive border is set, to orange. Activation then looks exactly as it does now. On deactivation the background comes from SecColors.SECSillverB, and XYZTitleBarBorder receives orange where today it receives "SilverGray". If the host later sets the property back to null while the window is inactive, the callback runs again and the border returns to "SilverGray" straight away.

A few edges remain as they are. The window must still contain an element named XYZTitleBarBorder, because the result of FindName is used without a check; a host that sets a color now depends on that element at load as well, not just on the first focus change. FindResource still throws for a missing key, but it is asked only for a color the host has left open. I move the comment about both of these to the method where the lookups now live. It still has to be checked that hosts which add the border in code do so before the bar loads.

The comment at the top of the file states the shared brushes as the only outcome, so it gets a sentence saying that the host can replace any of them. Each property also says in its summary which state and surface it covers and what null means, since that is the only guidance a host window author is likely to read.

Tests should pin down the fallback first: with nothing set, an activation and a deactivation must yield the four shared brushes, and loading must not paint. Next, each property alone must affect only its own surface and state. A color set before showing must be in place after loading without a focus change, one set on an open window must appear immediately, and setting it back to null must restore the shared brush. A light and a dark custom background should also give different button text.

@@ -4,7 +4,8 @@
  * buttons according to the resize mode. The host window is found only once the control has loaded,
  * and the button and color handlers all act through that stored window. On activation the bar uses
  * the primary brush with an accent border, and on deactivation a silver brush with a gray border,
- * with button text switched to black or white for contrast.
+ * with button text switched to black or white for contrast. The host can replace any of these
+ * four brushes through the color properties; those left null keep the shared brush.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,19 @@
         /// </summary>
         private Window _window;
 
+        // The custom colors are all optional: null means the shared application brush is used.
+        public static readonly DependencyProperty ActiveBackgroundProperty = DependencyProperty.Register(
+            "ActiveBackground", typeof(SolidColorBrush), typeof(TitleBar), new PropertyMetadata(null, OnCustomColorChanged));
+
+        public static readonly DependencyProperty InactiveBackgroundProperty = DependencyProperty.Register(
+            "InactiveBackground", typeof(SolidColorBrush), typeof(TitleBar), new PropertyMetadata(null, OnCustomColorChanged));
+
+        public static readonly DependencyProperty ActiveBorderBrushProperty = DependencyProperty.Register(
+            "ActiveBorderBrush", typeof(SolidColorBrush), typeof(TitleBar), new PropertyMetadata(null, OnCustomColorChanged));
+
+        public static readonly DependencyProperty InactiveBorderBrushProperty = DependencyProperty.Register(
+            "InactiveBorderBrush", typeof(SolidColorBrush), typeof(TitleBar), new PropertyMetadata(null, OnCustomColorChanged));
+
         public TitleBar(ResizeMode resizeMode, bool forceShowCloseButton)
         {
             this.DataContext = this;
@@ -65,6 +79,42 @@
             this.Loaded += RootWindowLoaded;
         }
 
+        /// <summary>
+        /// Bar background while the host window is active; null uses the shared primary brush.
+        /// </summary>
+        public SolidColorBrush ActiveBackground
+        {
+            get { return (SolidColorBrush)this.GetValue(ActiveBackgroundProperty); }
+            set { this.SetValue(ActiveBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Bar background while the host window is inactive; null uses the shared silver brush.
+        /// </summary>
+        public SolidColorBrush InactiveBackground
+        {
+            get { return (SolidColorBrush)this.GetValue(InactiveBackgroundProperty); }
+            set { this.SetValue(InactiveBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Border color while the host window is active; null uses the shared accent brush.
+        /// </summary>
+        public SolidColorBrush ActiveBorderBrush
+        {
+            get { return (SolidColorBrush)this.GetValue(ActiveBorderBrushProperty); }
+            set { this.SetValue(ActiveBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Border color while the host window is inactive; null uses the shared gray brush.
+        /// </summary>
+        public SolidColorBrush InactiveBorderBrush
+        {
+            get { return (SolidColorBrush)this.GetValue(InactiveBorderBrushProperty); }
+            set { this.SetValue(InactiveBorderBrushProperty, value); }
+        }
+
         private void SetColors(SolidColorBrush bg)
         {
             var fg = this.GetContrastingBlackOrWhite(bg);
@@ -89,6 +139,34 @@
             return (255 - brightness < threshold) ? new SolidColorBrush(System.Windows.Media.Colors.Black) : new SolidColorBrush(System.Windows.Media.Colors.White);
         }
 
+        private static void OnCustomColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var titleBar = (TitleBar)d;
+
+            // Without a host window there is nothing to paint yet; RootWindowLoaded does it later.
+            if (titleBar._window != null)
+            {
+                titleBar.ApplyColors(titleBar._window.IsActive);
+            }
+        }
+
+        private void ApplyColors(bool isActive)
+        {
+            // FindResource throws if a key is missing. The host window must also contain an
+            // element named XYZTitleBarBorder, or the border update fails on null.
+            var background = isActive
+                ? this.ActiveBackground ?? (SolidColorBrush)Application.Current.FindResource(SecColors.SECPrimaryBrush)
+                : this.InactiveBackground ?? (SolidColorBrush)Application.Current.FindResource(SecColors.SECSillverB);
+            MainBorder.SetCurrentValue(BackgroundProperty, background);
+
+            var borderBrush = isActive
+                ? this.ActiveBorderBrush ?? (SolidColorBrush)Application.Current.FindResource("SecAccentBrush")
+                : this.InactiveBorderBrush ?? (SolidColorBrush)Application.Current.FindResource("SilverGray");
+            var border = (Border)this._window.FindName("XYZTitleBarBorder");
+            border.SetCurrentValue(BorderBrushProperty, borderBrush);
+            this.SetColors(background);
+        }
+
         private void MinimizeClicked(object sender, RoutedEventArgs e)
         {
             this._window.WindowState = WindowState.Minimized;
@@ -139,26 +217,24 @@
             this._window.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             this._window.Deactivated += RootWindowDeactivated;
             this._window.Activated += RootWindowActivated;
+
+            // An activation before this point was missed, so custom colors are painted here.
+            // Without any, the bar keeps its XAML look until the first focus change.
+            if (this.ActiveBackground != null || this.InactiveBackground != null
+                || this.ActiveBorderBrush != null || this.InactiveBorderBrush != null)
+            {
+                this.ApplyColors(this._window.IsActive);
+            }
         }
 
         private void RootWindowDeactivated(object sender, EventArgs e)
         {
-            // FindResource throws if a key is missing. The host window must also contain an
-            // element named XYZTitleBarBorder, or the border update fails on null.
-            var inactiveColor = (SolidColorBrush)Application.Current.FindResource(SecColors.SECSillverB);
-            MainBorder.SetCurrentValue(BackgroundProperty, inactiveColor);
-            var border = (Border) this._window.FindName("XYZTitleBarBorder");
-            border.SetCurrentValue(BorderBrushProperty, (SolidColorBrush)Application.Current.FindResource("SilverGray"));
-            this.SetColors(inactiveColor);
+            this.ApplyColors(false);
         }
 
         private void RootWindowActivated(object sender, EventArgs e)
         {
-            var activeColor = (SolidColorBrush)Application.Current.FindResource(SecColors.SECPrimaryBrush);
-            MainBorder.SetCurrentValue(BackgroundProperty, activeColor);
-            var border = (Border)this._window.FindName("XYZTitleBarBorder");
-            border.SetCurrentValue(BorderBrushProperty, (SolidColorBrush)Application.Current.FindResource("SecAccentBrush"));
-            this.SetColors(activeColor);
+            this.ApplyColors(true);
         }
     }
 }
